The wave seek bar's progress gradient is stuck at exactly two colours, even though the native widget takes a whole array of colours. Designs that want a three-stop or longer wave gradient cannot be built through the shared layer. Separately, each colour property and the gradient repeat the same unpacking of a packed 0xAARRGGBB value, done through floating-point powers of 256. That is easy to get subtly wrong when someone next copies it. Gradients of any length from two colours upward should be supported. Existing two-colour calls and every colour setter must keep producing exactly the colours they produce today.

Today the wrapper exposes `SetProgressBarColors(uint startColor, uint endColor)`. It unpacks both values into Android colours, places them in a two-element `int[]` and hands that array to the native `SetProgressBarColors`. The native call takes an array, not a pair, so the limit to two stops comes from the wrapper alone. A caller who wants blue to green to red has no way to ask for it. Adding more stops is the feature I am after, and it is the bulk of the work.

While I am in there, the colour handling around it needs attention. Six places (`ProgressTextColor`, both halves of the gradient, `OfflineProgressBarColor`, `ThumbBtnColor`, `WaveBackgroundColor`) each carry the same four lines. Each line takes the packed uint, divided by `Math.Pow(256, n)` for red and alpha, takes the remainder by 256 and casts to byte. The comments even have to explain why the fractional part is harmless. A multi-stop gradient would have to unpack the value inside a loop. Copying the block a seventh time is not sensible, so a single private helper that turns a uint into a `Color` is the natural home for the conversion.

I want to be precise about what is wrong with the present arithmetic. It is not producing wrong colours. A uint fits exactly in a double, so dividing by 65536.0 and truncating gives the right byte every time. Take 0x40A0B0C0. Red is computed as 0x40A0B0C0 / 65536.0 ≈ 16544.69, and the remainder by 256 is about 160.69, which casts to 160, or 0xA0. Green is 0x40A0B0C0 / 256 = 0x40A0B0, whose remainder is 0xB0. Blue is 0xC0, and alpha is about 64.63, which casts to 64, or 0x40. The problem is that this correctness rests on reasoning about floating-point truncation that every reader has to redo. Mixing integer division for green and blue with double division for red and alpha also invites a careless "fix" that breaks one channel.

For the helper I use plain shifts. `(byte)(value >> 24)` is alpha, `(byte)(value >> 16)` is red, `(byte)(value >> 8)` is green and `(byte)value` is blue. Each result then goes to `Color.Argb`, the same factory the file already calls. For 0x40A0B0C0 the shifts give 0x40, 0x40A0 → 0xA0, 0x40A0B0 → 0xB0 and 0xC0, exactly the four bytes the current lines produce. For 0x80FFFFFF they give alpha 0x80 and 0xFF for each colour channel, still the roughly half-transparent white the thumb comment describes. The byte cast keeps only the low eight bits, which is precisely the `% 256` the old code performs. Because the outputs are identical for every uint, no existing caller sees a different colour.

I considered building the colour directly from the packed integer instead of going through `Color.Argb`. That would mean relying on a `Color` constructor this file never uses. Staying with `Color.Argb` keeps the call exactly as the file already makes it, and keeps the byte order explicit where the next reader can see it. I also considered making the helper public or an extension on uint. Other wrappers in the shared layer probably have the same need, but sharing it across siblings is a wider decision than this class should make. It stays private and static here.

For the gradient I add a `params uint[] colors` overload. It validates its input, converts each entry through the helper into a new `int[]`, passes that array to the native setter and then calls `PostInvalidate`, just as the two-colour version does now. The implicit conversion from `Color` to `int` that the current array initialiser relies on is used the same way inside the loop. The comment that opaque colours become negative ints stays true and moves with it. The existing comment about `PostInvalidate` queuing a redraw off the UI thread also stays accurate and stays with the call.

The two-argument method remains, with the same signature and the same documentation example, and its body becomes a one-line forward into the array overload. I keep it rather than relying on `params` alone for binary compatibility: anything compiled against the two-argument form keeps binding to it. Overload resolution is not a concern for source callers either. When a call passes exactly two uints, both overloads apply, and C# prefers the normal form over the expanded `params` form. Two-colour calls therefore still land on the familiar method.

Validation is the main edge case. A null array gets an `ArgumentNullException`. An array with fewer than two entries gets an `ArgumentException` that says a gradient needs at least two colours. A shader gradient on Android needs at least two colours, and the native widget probably builds a linear gradient from the array. So a one-element or empty array would most likely fail deep inside the native code, or draw nothing, instead of failing at the call that caused it. Throwing at the wrapper makes the mistake obvious. No existing path can reach these checks, because the two-argument form always supplies two values.

I also copy the colours into a fresh `int[]` rather than handing over anything the caller owns. The caller's uint array cannot be passed through directly anyway, and converting into a new array means a later change to the caller's array has no effect on the gradient already set. That matches today's behaviour, where the array is always built locally.

Every single-colour setter shrinks to one call. `ProgressTextColor` becomes an expression-bodied setter that passes `ToAndroidColor(value)` to `SetProgressTextColor`. `OfflineProgressBarColor`, `ThumbBtnColor` and `WaveBackgroundColor` follow the same pattern with their own native setters. The explanatory comments about integer versus double division describe code that no longer exists, so they go. The worked example they carried moves onto the helper's summary, where it documents the one place the conversion happens. The remark that the thumb colour "uses the same unpacking as the other colour setters" becomes trivially true, and its 0x80FFFFFF example also lives on the helper.

The header comment at the top of the file says setters convert each packed value into an Android Color first. That remains true. I extend it to mention that the conversion is shared and that the progress gradient accepts two or more colours, so the summary does not undersell the class. Nothing about the constructor, the listener or the event order changes. The finishing drag still raises progress before stop, and `NowProgressY` still truncates toward zero.

As for callers, the shared test suite probably constructs `WaveSeekBarOn` through a parameterised seek-bar test, keyed by its type with the direction "up". The constructor is untouched, so that keeps working exactly as before. No public name is renamed or removed. The only public addition is the new overload, and users will call it simply as `SetProgressBarColors` with three or more colours.

A test should pin down a few things. The helper must reproduce the old channel values for a handful of packed inputs: 0x40A0B0C0, 0x80FFFFFF, 0xFF0000FF, 0x00000000 and 0xFFFFFFFF. That is easiest to check indirectly, by setting a colour and reading it back from the native view where the binding allows. The three-colour call should hand the native widget an array of length three in the given order. For example, 0xFF0000FF, 0xFF00FF00 and 0xFFFF0000 should become the ints for opaque blue, green and red, in that sequence. Null, empty and single-element arrays should throw the documented exceptions before anything reaches the native view. Finally, a two-argument call should still produce the same two-element array it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native wave-style seek bar for the shared layer. The constructor builds the widget on
  * the current activity and registers a nested listener. Setters forward range, text, corner, thumb
- * and colour settings, converting each packed 0xAARRGGBB uint into an Android Color first. The
+ * and colour settings, converting each packed 0xAARRGGBB uint into an Android Color first through
+ * one shared bit-shift unpacking, and the progress gradient takes two or more colours. The
  * listener re-raises native callbacks as C# events, and finishing a drag fires a final progress
  * event before the stop event. NowProgressY reads back the widget's vertical progress position.
  */
@@ -44,6 +45,22 @@
 
         }
 
+        /// <summary>
+        /// Unpacks a 0xAARRGGBB value into an Android Color. For example, 0x40A0B0C0 gives alpha
+        /// 0x40, red 0xA0, green 0xB0 and blue 0xC0, and 0x80FFFFFF gives roughly half-transparent
+        /// white.
+        /// </summary>
+        private static Color ToAndroidColor(uint value)
+        {
+            // Each byte cast keeps only the low eight bits left after the shift.
+            var alpha = (byte)(value >> 24);
+            var red = (byte)(value >> 16);
+            var green = (byte)(value >> 8);
+            var blue = (byte)value;
+
+            return Color.Argb(alpha, red, green, blue);
+        }
+
         public string ProgressBarUnitSring
         {
             set => mRENVETOOnWaveSeekBar.SetProgressBarUnitSring(value);
@@ -67,20 +84,7 @@
 
         public uint ProgressTextColor
         {
-            set
-            {
-                // Bits 16 to 23 hold the red channel, which Argb receives in its red slot.
-                var red = (byte)(value / Math.Pow(256, 2) % 256);
-                // Integer division keeps green in range. For example, 0x40A0B0C0 / 256 = 0x40A0B0,
-                // and the remainder by 256 leaves 0xB0.
-                var green = (byte)(value / 256 % 256);
-                var blue = (byte)(value % 256);
-                // The double division leaves a fraction that the byte cast drops. For example,
-                // 0x40A0B0C0 / 16777216 is about 64.63, so alpha is 64 (0x40).
-                var alpha = (byte)(value / Math.Pow(256, 3) % 256);
-
-                mRENVETOOnWaveSeekBar.SetProgressTextColor(Color.Argb(alpha, red, green, blue));
-            }
+            set => mRENVETOOnWaveSeekBar.SetProgressTextColor(ToAndroidColor(value));
         }
 
         public int ProgressTextSize
@@ -109,24 +113,28 @@
         /// </summary>
         public void SetProgressBarColors(uint startColor, uint endColor)
         {
-            var red = (byte)(startColor / Math.Pow(256, 2) % 256);
-            var green = (byte)(startColor / 256 % 256);
-            var blue = (byte)(startColor % 256);
-            var alpha = (byte)(startColor / Math.Pow(256, 3) % 256);
-
-            var startColor2 = Color.Argb(alpha, red, green, blue);
-
-
-
-            var red2 = (byte)(endColor / Math.Pow(256, 2) % 256);
-            var green2 = (byte)(endColor / 256 % 256);
-            var blue2 = (byte)(endColor % 256);
-            var alpha2 = (byte)(endColor / Math.Pow(256, 3) % 256);
-
-            var endColor2 = Color.Argb(alpha2, red2, green2, blue2);
-
-            // The conversion to int keeps the ARGB bits. Opaque colours become negative ints.
-            var colorArray = new int[] { startColor2, endColor2 };
+            SetProgressBarColors(new uint[] { startColor, endColor });
+        }
+
+        /// <summary>
+        /// Builds a gradient from two or more packed 0xAARRGGBB colours, ordered from the start of
+        /// the bar to its end. For example, 0xFF0000FF, 0xFF00FF00 and 0xFFFF0000 run from opaque
+        /// blue through opaque green to opaque red.
+        /// </summary>
+        public void SetProgressBarColors(params uint[] colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException(nameof(colors));
+            if (colors.Length < 2)
+                throw new ArgumentException("A gradient needs at least two colours.", nameof(colors));
+
+            // A fresh array, so later changes to the caller's array leave the gradient alone.
+            var colorArray = new int[colors.Length];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                // The conversion to int keeps the ARGB bits. Opaque colours become negative ints.
+                colorArray[i] = ToAndroidColor(colors[i]);
+            }
 
             mRENVETOOnWaveSeekBar.SetProgressBarColors(colorArray);
             // PostInvalidate queues a redraw and may be called off the UI thread, so the new
@@ -147,15 +155,7 @@
 
         public uint OfflineProgressBarColor
         {
-            set
-            {
-                var red = (byte)(value / Math.Pow(256, 2) % 256);
-                var green = (byte)(value / 256 % 256);
-                var blue = (byte)(value % 256);
-                var alpha = (byte)(value / Math.Pow(256, 3) % 256);
-
-                mRENVETOOnWaveSeekBar.SetProgressBarOfflineColors(Color.Argb(alpha, red, green, blue));
-            }
+            set => mRENVETOOnWaveSeekBar.SetProgressBarOfflineColors(ToAndroidColor(value));
         }
 
         public bool IsThumbBtnShow
@@ -170,30 +170,14 @@
 
         public uint ThumbBtnColor
         {
-            set
-            {
-                var red = (byte)(value / Math.Pow(256, 2) % 256);
-                var green = (byte)(value / 256 % 256);
-                var blue = (byte)(value % 256);
-                var alpha = (byte)(value / Math.Pow(256, 3) % 256);
-
-                // Uses the same unpacking as the other colour setters, so 0x80FFFFFF gives roughly
-                // half-transparent white.
-                mRENVETOOnWaveSeekBar.SetThumbBtnColor(Color.Argb(alpha, red, green, blue));
-            }
+            // Uses the same unpacking as the other colour setters, so 0x80FFFFFF gives roughly
+            // half-transparent white.
+            set => mRENVETOOnWaveSeekBar.SetThumbBtnColor(ToAndroidColor(value));
         }
 
         public uint WaveBackgroundColor
         {
-            set
-            {
-                var red = (byte)(value / Math.Pow(256, 2) % 256);
-                var green = (byte)(value / 256 % 256);
-                var blue = (byte)(value % 256);
-                var alpha = (byte)(value / Math.Pow(256, 3) % 256);
-
-                mRENVETOOnWaveSeekBar.SetWaveBackgroundColor(Color.Argb(alpha, red, green, blue));
-            }
+            set => mRENVETOOnWaveSeekBar.SetWaveBackgroundColor(ToAndroidColor(value));
         }
             
         #region 内部控件
